In the module address edit dialog, a limit that is known for the module or address part is thrown away whenever its counterpart is missing, and the part falls back to 0–100. A value with only a maximum of 16 then offers modules up to 100, and one with a maximum of 247 stops at 100. A genuine limit equal to the smallest integer also counts as missing. Known limits should always hold, with only the missing side filled in, even where that makes the offered range narrower or wider than today. Contradictory limits and parts without any limits should keep falling back to 0–100, and the warnings should keep their wording.

The limit lookup starts by writing Int32.MinValue into all four out parameters and treats that number as "not found". Static limits overwrite it first, then referenced limits overwrite those for each bound they supply. At the end, each part is checked: if either its minimum or its maximum still equals the marker, both are replaced, the minimum by 0 and the maximum by 100. That last step is where the trouble sits, because one absent bound takes the other, perfectly good one down with it.

One-sided limits are an ordinary input for this method, not an exotic one. HasStaticMinValue and HasStaticMaxValue are tested separately, and each referenced bound is applied only if it is a ModuleConfigurationValue. So the code already accepts that one end can arrive without the other, and then ignores that possibility in the fallback. Whether a particular controller really sends such descriptors still has to be checked, but the method clearly allows for them.

Take a descriptor with a static maximum of module 16 and address 247, no static minimum and no referenced limits. Today moduleMax becomes 16 and addressMax becomes 247, both minimums stay at the marker, and both parts end up as 0–100. For the module that is too generous: 50 lies inside the range although the descriptor says 16 is the top. For the address it is too strict: 150 lies outside although the descriptor permits it. With the new lines the same input gives 0–16 and 0–247.

The marker has a second flaw. Int32.MinValue is a legal integer, so a descriptor that uses it as its lower limit to mean "no practical minimum" looks the same as one with no minimum at all. With such a minimum and a maximum of 10, the present lines produce 0–100 and lose the 10. Four local int? variables remove that ambiguity, since null can never be confused with a supplied number, and the range becomes Int32.MinValue to 10, exactly as given.

I could keep the marker and merely split each combined condition into two, one per bound. That would fix the common case, but it would leave the confusion about the smallest integer in place, and it would double the number of nearly identical blocks. The module and address parts already go through the same two checks with only the variable names and one word of the warning differing. One helper that resolves a single part, called twice, holds the rule in one spot and keeps the two parts from drifting apart.

The interesting question is what to do when the fallback number lies on the wrong side of the known bound. Suppose the minimum is module 200 and address 1, with no maximum. Filling the missing module maximum with a plain 100 gives 200–100, which is inverted, and the existing inversion rule would turn that into 0–100. Every value in that range violates the one limit we actually know, so this would bring the original fault back through a side door.

So the filled-in side must never cross the known one. A missing maximum becomes the larger of 100 and the minimum, and a missing minimum becomes the smaller of 0 and the maximum. For the example, the module range is 200–200 and the address range is 1–100. A maximum of -5 without a minimum gives -5 to -5. These ranges are narrow, but each value in them respects the known limit, and the warning in the log says that a bound could not be fetched.

I also consider opening the missing side completely, up to Int32.MaxValue or down to Int32.MinValue. That would be less restrictive for a minimum of 200, but it would change the meaning of the fallback for the far more ordinary cases: a minimum of 1 would suddenly allow addresses in the billions. The 0 and 100 in the present lines are evidently meant as a cautious guess, and I prefer to keep them as the guess and bend them only when the known limit forces it.

The order inside the helper matters a little. The minimum is settled first, using the known maximum if there is one and 100 otherwise, so with nothing known it comes out as 0. The maximum is settled afterwards against that finished minimum, so with nothing known it comes out as 100. That keeps the result for a part without any limits at 0–100, the same as the present outcome, without needing a special branch for it.

Contradictory limits are a different matter from missing ones. If both ends are supplied and read 50 and 10, there is no telling which of them is wrong, and a range that admits nothing is useless. The present lines log a warning and use 0–100, and I keep that. Because a filled-in bound can never cross a known one, the inversion check still fires only when both numbers really were supplied, which keeps its warning truthful.

The precedence between sources stays as it is. Static values are stored first and referenced values written over them, bound by bound, just into the nullable locals instead of the out parameters. A static minimum of 1 combined with a referenced maximum of 16 therefore still resolves to 1–16, and a referenced bound of some other value type still leaves the static one alone. Only the final step, where gaps are filled, behaves differently.

The warning texts should not change, since someone may search logs for them. The helper takes the word "module" or "address" and puts it into the same two sentences, so the resulting messages read as before. A part with one known bound still logs that the minimum and/or maximum could not be fetched, which remains accurate. The module part is also still resolved before the address part, so the order of the messages holds.

For the rest of the program nothing needs adapting. The method's signature with its four out parameters stays, so its call compiles as before, and the factory that creates this dialog passes a connection, the value with its descriptor and the forcing flag, none of which is involved. What a user notices is the offered range, and probably the validation that relies on it: a module of 50 against a lone maximum of 16 should now be refused, and an address of 150 against a lone maximum of 247 accepted.

Tests should construct the dialog with different descriptors and look at the resulting ranges. The cases worth pinning are a maximum only, a minimum only, neither, both, and an inverted pair, with module and address given different numbers so that a mix-up between them shows. Beyond those I want the minimum of 200 without a maximum, the maximum of -5 without a minimum, and a supplied minimum of Int32.MinValue. One case with a static bound on one side and a referenced bound on the other guards the precedence.

@@ -28,6 +28,16 @@
 
         private int _ModuleValue;
         private int _AddressValue;
+
+        /// <summary>
+        /// The minimum of a part whose minimum is unknown, unless its known maximum is lower.
+        /// </summary>
+        private const int FallbackMinValue = 0;
+        /// <summary>
+        /// The maximum of a part whose maximum is unknown, unless its known minimum is higher.
+        /// </summary>
+        private const int FallbackMaxValue = 100;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ModuleAddressParameterEditDialogViewModel" /> class.
         /// </summary>
@@ -248,26 +258,26 @@
             out int addressMin,
             out int addressMax)
         {
-            // Int32.MinValue marks a bound as not found. A real limit equal to Int32.MinValue
-            // would therefore be taken as missing.
-            moduleMin = Int32.MinValue;
-            moduleMax = Int32.MinValue;
-
-            addressMin = Int32.MinValue;
-            addressMax = Int32.MinValue;
+            // A bound that stays null was supplied neither by the static nor by the referenced
+            // limits.
+            int? knownModuleMin = null;
+            int? knownModuleMax = null;
+
+            int? knownAddressMin = null;
+            int? knownAddressMax = null;
 
             if (castedValueDescriptor.HasStaticMinValue &&
                 castedValueDescriptor.MinValue.TryGet(out ModuleConfigurationValue minValue))
             {
-                moduleMin = minValue.Value.Item1;
-                addressMin = minValue.Value.Item2;
+                knownModuleMin = minValue.Value.Item1;
+                knownAddressMin = minValue.Value.Item2;
             }
 
             if (castedValueDescriptor.HasStaticMaxValue &&
                 castedValueDescriptor.MaxValue.TryGet(out ModuleConfigurationValue maxValue))
             {
-                moduleMax = maxValue.Value.Item1;
-                addressMax = maxValue.Value.Item2;
+                knownModuleMax = maxValue.Value.Item1;
+                knownAddressMax = maxValue.Value.Item2;
             }
 
             // Referenced limits are applied after the static ones, so they override the static
@@ -279,48 +289,54 @@
                 // value stays.
                 if (referencedMin is ModuleConfigurationValue minModConfVal)
                 {
-                    moduleMin = minModConfVal.Value.Item1;
-                    addressMin = minModConfVal.Value.Item2;
+                    knownModuleMin = minModConfVal.Value.Item1;
+                    knownAddressMin = minModConfVal.Value.Item2;
                 }
 
                 if (referencedMax is ModuleConfigurationValue maxModConfVal)
                 {
-                    moduleMax = maxModConfVal.Value.Item1;
-                    addressMax = maxModConfVal.Value.Item2;
-                }
-            }
-
-            // If either module bound is missing, both fall back to 0–100, so a known bound is
-            // discarded too.
-            if (moduleMin == Int32.MinValue || moduleMax == Int32.MinValue)
-            {
-                Logging.Logger.Default().Warn($"Could not fetch the minimum and/or maximum value for the module part of a module address configuration.");
-                moduleMin = 0;
-                moduleMax = 100;
-            }
-
-            // An inverted range such as 50–10 would reject every input, so it also falls back to
-            // 0–100.
-            if (moduleMin > moduleMax)
-            {
-                Logging.Logger.Default().Warn($"Received invalid minimum/maximum value combination for the module part of a module address configuration.");
-                moduleMin = 0;
-                moduleMax = 100;
-            }
-
-            // The address bounds fall back on their own, independent of the module bounds.
-            if (addressMin == Int32.MinValue || addressMax == Int32.MinValue)
-            {
-                Logging.Logger.Default().Warn($"Could not fetch the minimum and/or maximum value for the address part of a module address configuration.");
-                addressMin = 0;
-                addressMax = 100;
-            }
-
-            if (addressMin > addressMax)
-            {
-                Logging.Logger.Default().Warn($"Received invalid minimum/maximum value combination for the address part of a module address configuration.");
-                addressMin = 0;
-                addressMax = 100;
+                    knownModuleMax = maxModConfVal.Value.Item1;
+                    knownAddressMax = maxModConfVal.Value.Item2;
+                }
+            }
+
+            // The two parts are resolved independently of each other.
+            ResolvePartLimits("module", knownModuleMin, knownModuleMax, out moduleMin, out moduleMax);
+            ResolvePartLimits("address", knownAddressMin, knownAddressMax, out addressMin, out addressMax);
+        }
+
+        /// <summary>
+        /// Determines the limits of one part of the value. A known bound is kept and only a missing one is filled in.
+        /// </summary>
+        /// <param name="partName">The name of the part (only used for log messages).</param>
+        /// <param name="knownMin">The supplied minimum or <see langword="null" /> if there is none.</param>
+        /// <param name="knownMax">The supplied maximum or <see langword="null" /> if there is none.</param>
+        /// <param name="min">The resulting minimum.</param>
+        /// <param name="max">The resulting maximum.</param>
+        private static void ResolvePartLimits(
+            string partName,
+            int? knownMin,
+            int? knownMax,
+            out int min,
+            out int max)
+        {
+            if (!knownMin.HasValue || !knownMax.HasValue)
+            {
+                Logging.Logger.Default().Warn($"Could not fetch the minimum and/or maximum value for the {partName} part of a module address configuration.");
+            }
+
+            // A filled-in bound never crosses the known one. For example, a minimum of 200 without
+            // a maximum results in 200–200, because 100 would invert the range.
+            min = knownMin ?? Math.Min(FallbackMinValue, knownMax ?? FallbackMaxValue);
+            max = knownMax ?? Math.Max(FallbackMaxValue, min);
+
+            // An inverted range such as 50–10 would reject every input, so both bounds fall back.
+            // This only happens if both bounds were supplied.
+            if (min > max)
+            {
+                Logging.Logger.Default().Warn($"Received invalid minimum/maximum value combination for the {partName} part of a module address configuration.");
+                min = FallbackMinValue;
+                max = FallbackMaxValue;
             }
         }
 
